GetListeners is meant to return every listener registered on an EventListeners instance, with the same object listed only once even if it serves several events. Today it decides what counts as a repeat by the listeners' own equality. Two separate listeners whose class overrides Equals can therefore collapse into one, and the second never reaches the caller, although NHibernate still has it registered. Repeats should be judged by object identity only: each registered instance appears exactly once, in the order it is first met. Callers will now also receive equal but separate instances, and reading stays lazy.

GetListeners takes the raw sequence from GetNonDistinctListeners and calls Distinct on it with no comparer. For a sequence of object that means the default comparer, which ends up in each listener's own GetHashCode and Equals. The comment above the return admits the consequence: separate instances of one class both stay unless that class overrides Equals. The method promises the registered listeners, though, and a registration is about an object, not about a value. Whoever enumerates the result probably wants to act on each listener, for instance to set it up, and a listener left out is silently skipped.

Take two instances a and b of a class whose Equals and GetHashCode look only at a configured name, both set to "audit". Put a in PostCollectionRecreateEventListeners and b in PostCollectionRemoveEventListeners. The raw sequence holds a, then b. At present Distinct finds b equal to a and the caller gets only a. With identity as the test, the caller gets a and then b. If a alone sits in both arrays, the raw sequence holds a twice and the caller gets a once, both now and afterwards.

There is a second, quieter fault from the same cause. The walk is lazy, so the consumer's loop body runs between one yield and the next. If that body changes something the listener's hash depends on, the next sighting of the same object can have a different hash, and Distinct lets it through again. Suppose a hashes to 1 when first seen, the consumer sets a property, and a then hashes to 2 when it turns up in the next array: a is now handed out twice. An identity hash does not move with the object's state, so this case is settled by the same means.

I considered leaving Distinct alone and asking listener classes not to override Equals. That puts the burden on classes that may have good reasons for value equality and may not be ours to alter. Collecting into a list and checking each entry by hand would also work, but it would give up the lazy reading the header comment describes, or need a second iterator to keep it. Distinct already has an overload that takes a comparer, so only the rule for sameness has to change.

The comparer itself is small: ReferenceEquals for the comparison and RuntimeHelpers.GetHashCode for the hash. The hash matters as much as the comparison, because delegating to the listener's own GetHashCode would bring back the moving-hash problem even with a correct Equals. I implement both members explicitly through IEqualityComparer<object>, so the two-argument Equals does not sit awkwardly beside the one every object inherits. It needs no state, so a single shared instance is enough, and it can stay private to this class because nothing else needs it.

Classes that do not override Equals already compare by reference, so they see the same results as today. Order holds too, since Distinct still passes on the first sighting of each object. A null entry in an array is treated as before as well: ReferenceEquals matches null with null, so at most one null comes through. The signature of GetListeners does not move.

Apart from the moving-hash case, the one difference a caller can notice is a longer sequence when equal but separate instances are registered. That is the point of the fix, but it belongs in the summary of the public method, which at present says only that duplicates go. The header comment and the remark beside the collection hooks also speak of repeats loosely, so I want them to say that a repeat means the same object.

Tests should pin down three things. Two equal but distinct instances in different arrays both come back, in walk order. One instance in several arrays comes back once. And one instance whose hash changes while the result is being enumerated still comes back only once.

@@ -1,11 +1,14 @@
 /*
  * Gathers every listener object registered on an NHibernate EventListeners instance into one
  * sequence with repeats removed. GetListeners wraps a lazy iterator that walks the per-event
- * listener arrays one after another, and then drops repeats. Nothing is read until the result is
- * enumerated, so arrays replaced between the call and the enumeration are seen in their new form.
+ * listener arrays one after another, and then drops repeats. A repeat is the same object met
+ * again; separate objects that merely compare equal are all kept. Nothing is read until the
+ * result is enumerated, so arrays replaced between the call and the enumeration are seen in their
+ * new form.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NHibernate.Event;
 
 namespace DalreNix.Plugins.Data.NHibernate.ObraZo.Shell.Core.Dao
@@ -16,15 +19,16 @@
     public static class EventListenersExtensions
     {
         /// <summary>
-        /// Gets the distinct listeners. The listeners will be  merged and duplicate listeners
-        /// will be removed.
+        /// Gets the distinct listeners. The listeners will be merged and each registered instance
+        /// will be returned once, however many events it is registered for. Separate instances
+        /// are all returned, even if they compare equal to each other.
         /// </summary>
         public static IEnumerable<object> GetListeners(this EventListeners listeners)
         {
-            // Distinct compares with the listeners' own equality, so one instance registered for
-            // both Load and PostLoad is returned once. Two separate instances of the same class
-            // both stay, unless that class overrides Equals.
-            return GetNonDistinctListeners(listeners).Distinct();
+            // Distinct compares by identity, so one instance registered for both Load and PostLoad
+            // is returned once. Two separate instances of the same class both stay, also when that
+            // class overrides Equals.
+            return GetNonDistinctListeners(listeners).Distinct(ListenerIdentityComparer.Instance);
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
                 yield return listener;
             // The collection pre and post hooks are listed as separate arrays. An object
             // registered under several of them is yielded once per array here and is merged only
-            // later by Distinct.
+            // later by Distinct, which recognises it as the same object.
             foreach (var listener in listeners.PostCollectionRecreateEventListeners)
                 yield return listener;
             foreach (var listener in listeners.PostCollectionRemoveEventListeners)
@@ -114,5 +118,26 @@
             foreach (var listener in listeners.UpdateEventListeners)
                 yield return listener;
         }
+
+        /// <summary>
+        /// Compares listeners by object identity, whatever equality their classes define.
+        /// </summary>
+        private sealed class ListenerIdentityComparer : IEqualityComparer<object>
+        {
+            // The comparer holds no state, so one instance serves every call.
+            public static readonly ListenerIdentityComparer Instance = new ListenerIdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // A listener's own hash code may change while the lazy result is being enumerated.
+                // The identity hash stays the same for the lifetime of the object.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
